Before the category columns exist, the results view shows only the Name and Proximity columns. A queued document shows "..." under Proximity while it waits. Once its result arrives, that cell goes blank and stays blank, so the one column labelled Proximity never shows a proximity.

A categorized row should show its highest proximity there, formatted like the category cells. It should show it even when that value is below the threshold, since such rows already keep their numbers. Error rows should still read "error". Rows whose result has no usable proximity should stay blank.

GetCellText decides what each cell after Name shows. For Waiting and Error rows it returns the fixed texts, so the designer's Proximity column reads "..." and then "error" as expected. For a Categorized row it returns an empty string for any column without an int Tag. The comment states this outright: the designer's Proximity column is left blank. That is the whole problem. The column exists to show a proximity, shows a placeholder while waiting, and then turns empty exactly when a value becomes available.

This matters whenever results arrive before the category columns are built. Documents can probably be queued and categorized while the view still holds only its initial two columns. The user then sees every categorized row collapse to a bare file name. The row stays Categorized and its colProximity is filled, so the information exists but nothing displays it.

I considered having GetCellText compute the maximum over data.colProximity on the fly, which would avoid new state. I reject that for two reasons. First, OnFileCategorized already finds the best proximity in its loop, and the two places could drift apart, for example in how NaN is treated. Second, colProximity is not only a record of the last result. A category deletion probably leaves entries behind for idents that no longer have a column. Storing the value once, at the moment the result is read, is simpler and keeps one definition of "best".

I also cannot reuse idCategoryBest to look the value up. OnFileCategorized resets it to -1 when proximityBest is below Properties.Settings.Default.Threshold. A below-threshold row would then lose its number, although the existing comment says such a row "stays Categorized and shows its numbers". The stored value therefore has to be independent of the threshold.

So CRowData gets a nullable double holding the highest proximity of the last result. It is null by default, which covers the Waiting state. In OnFileCategorized it is cleared together with colProximity and idCategoryBest, so a repeated result replaces rather than merges, as the comment there already promises. It is then assigned inside the same strict comparison that picks idCategoryBest. OnFileCategorizationError clears it next to colProximity, so a row that fails after an earlier success cannot carry a stale value. The Error branch in GetCellText returns before the value is read anyway, but clearing it keeps the data honest if the state logic changes later.

Assigning inside the comparison rather than copying the local proximityBest after the loop handles an edge case. The local starts at double.MinValue. If the list is empty or null, or every reported proximity is NaN, the test proximity.proximity > proximityBest never succeeds. Copying the local would then put MinValue on screen as a huge negative percentage. Assigning only inside the branch leaves the field null in those cases, and GetCellText then keeps the blank cell it shows today. I also update the OnFileCategorized comment on the empty case to say the stored value stays null.

In GetCellText, the non-int-Tag branch returns FormatProximity of the stored value when it has one, and an empty string otherwise. The comment above it is rewritten, because "is left blank" would become false. Category columns with an int Tag are untouched. They still look up colProximity by ident and still blank out when the result lacks that category. Once ColumnsCreate has replaced the columns, nothing without an int Tag remains after Name, so the new branch only affects the view while the designer's columns are present.

Here are two examples, each with the view in its initial two columns. A result of {3: 42.0, 5: 61.5} with a threshold of 50 currently gives a Proximity cell of "". With the new lines the cell reads "61.5%", since FormatProximity prints one decimal place in the current culture and does not multiply by 100. With a threshold of 70 the current cell is again "". The new cell is still "61.5%", because the value is stored regardless of idCategoryBest being reset to -1. A result with an empty proximity list gives "" before and after. A failed file gives "error" before and after. After ColumnsCreate, the same first result shows "42.0%" and "61.5%" in the category columns, exactly as now.

A test should cover several cases. Before any category columns exist, a categorized row's second subitem should equal the formatted highest proximity, including when it is under the threshold. A tie should not matter for the value itself. A result with no proximities should leave that subitem empty. A second result for the same path should replace the displayed value rather than keep the higher of the two. A row that errors after being categorized should read "error". It is also worth asserting that the category columns still show their own per-ident values after the columns are created.

No names used elsewhere change. The new field is private to the nested row data, and GetColCategory, GetColFiles and the drag data are unaffected because they read only the path, the state and idCategoryBest.

@@ -52,6 +52,13 @@
             public Dictionary<int, double> colProximity = new Dictionary<int, double>();
             // The category the document went to when categorized, -1 when none reached the threshold.
             public int idCategoryBest = -1;
+            /// <summary>
+            /// The highest proximity of the last result, kept even when it is below the threshold.
+            /// It is null while waiting, after an error, or when the result reported no proximity
+            /// that could be compared. GetCellText shows it in a column without an int Tag, such
+            /// as the designer's Proximity column.
+            /// </summary>
+            public double? proximityBest;
         }
 
         /// <summary>
@@ -238,9 +245,10 @@
             // merging with it.
             data.colProximity.Clear();
             data.idCategoryBest = -1;
+            data.proximityBest = null;
             // Starting from MinValue, the first proximity reported becomes the best. Because the
             // comparison is strict, a tie keeps the earlier category. With an empty list the value
-            // stays at MinValue and idCategoryBest stays -1.
+            // stays at MinValue, idCategoryBest stays -1 and data.proximityBest stays null.
             double proximityBest = double.MinValue;
             if (infoCategorized.colProximity != null)
             {
@@ -251,6 +259,9 @@
                     {
                         proximityBest = proximity.proximity;
                         data.idCategoryBest = proximity.idCategory;
+                        // Stored here rather than after the loop, so that MinValue is never kept
+                        // when nothing could be compared, for example when every value is NaN.
+                        data.proximityBest = proximity.proximity;
                     }
                 }
             }
@@ -281,6 +292,7 @@
             // goes to groupNone.
             data.state = STATE_ROW.Error;
             data.colProximity.Clear();
+            data.proximityBest = null;
             data.idCategoryBest = -1;
             UpdateItem(item);
         }
@@ -637,10 +649,11 @@
                     return TEXT_ERROR;
             }
             // For a Categorized row, a column without an int Tag, such as the designer's Proximity
-            // column, is left blank.
+            // column, shows the highest proximity of the result, whether or not it reached the
+            // threshold. It is blank when the result had no proximity that could be compared.
             if (!(column.Tag is int))
             {
-                return "";
+                return data.proximityBest.HasValue ? FormatProximity(data.proximityBest.Value) : "";
             }
             double proximity;
             // The cell is blank when the result had no proximity for this category.
